A character's account identity is only available as one combined string such as "Steam:..." or "PlayFab:...". Admin and debug tooling has no clean way to show which platform a character plays on, to show the bare account ID, or to pick out characters from one platform. Each caller would have to split the string itself and handle values with no prefix. The identity should expose the platform and the account ID separately, and it should answer "is this on platform X?" without caring about case. The saved key must not change, so existing saved colours keep matching.

`CharacterIdentity` holds three strings. `PlatformId` is the server's account identity, which its own documentation describes as `PlayFab:...` or `Steam:...`. `Name` is the character name. `Key` is built from both by `CharacterKey.Create` after trimming. The platform prefix and the account number only exist joined inside `PlatformId`. Nothing in the struct says which platform an identity belongs to. So any command that wants to list "Steam" characters, or print just the account number, has to split the string again.

The natural place for that split is the constructor. It already trims `PlatformId`, and it is the only way an identity gets built. `TryFromPeer` and `TryFromLocalHost` both go through `TryCreate`, which validates before calling it. If I compute the platform and account parts once there and store them as read-only properties next to `PlatformId`, every identity carries them. The struct stays immutable, and callers pay nothing beyond two substring calls per identity.

I could instead put a string helper in the command code that needs it. But then every caller would have to agree on the same edge-case rules. The identity type is where the meaning of "account identity" is already documented, so the parsing belongs beside that documentation.

The key must not move. `SavedColors` looks records up by `character.Key` and stores `PlatformId` and `CharacterName` alongside. `ColorSync` and the admin command index online characters by `Key` too. So `Key` keeps coming from the whole trimmed `PlatformId` and the name, exactly as now. The split is computed after the key and never feeds into it. `ToString` also stays as it is, since log output and debug messages rely on its shape.

For the split rule, I take the first colon. The text before it is the platform and the text after it is the account ID, provided both sides are non-empty. When there is no colon, or the colon is the first or last character, I treat the whole value as the account ID and leave the platform empty. I don't invent a platform or reject the identity.

That fallback matters for two reasons. `TryFromLocalHost` takes its value from `LocalPlatformId`, and I have not confirmed that this string carries a prefix. A peer's socket host name probably need not have one either. Rejecting such identities would change which characters get colours at all, and the task does not ask for that. I also trim the two parts, so "Steam : 12345" yields "Steam" and "12345".

Since `PlatformId` is already trimmed and the colon sits strictly inside it, the platform part starts with a non-space character. The account part ends with one. Both are therefore non-empty after trimming, and the empty platform only ever means "no prefix".

I also want a small check, `IsOnPlatform`, so callers don't compare strings themselves. It compares ignoring case, because an admin typing "steam" should match a "Steam" prefix. It trims its argument for the same reason the constructor trims. It accepts null. An identity with an empty platform matches nothing, not even an empty or blank argument. Otherwise asking "is this on platform ''" would wrongly succeed for every unprefixed identity.

A `default` identity, which `TryFromPeer` and `TryFromLocalHost` hand out when they fail, has null for `Platform` and `AccountId` just as it already has for `PlatformId`. `IsOnPlatform` returns false for it because it tests with `IsNullOrEmpty`. Callers already check the boolean result before reading parts, as `DebugCheckCommand` does with `known`, so that stays safe.

Two examples. For a peer whose host name is "Steam:12345" and whose name is "Bob ", the identity today has `PlatformId` "Steam:12345", `Name` "Bob", and a key from those two. With the change, all three stay the same, and in addition `Platform` is "Steam" and `AccountId` is "12345". `IsOnPlatform("steam")` is true and `IsOnPlatform("PlayFab")` is false. For a host name "12345" with no prefix, `PlatformId` and `Key` are again unchanged, `Platform` is "" and `AccountId` is "12345". `IsOnPlatform` is false for any argument.

I also refresh the struct summary, the constructor's comment and the comment on the new helper, so they describe the split and state that it does not reach the key. Tests should pin down several things: the prefixed case, the unprefixed case, values like "Steam:" and ":123" which keep the whole string as account ID with an empty platform, and spaces around the colon. They should cover case-insensitive matching, null and blank arguments to `IsOnPlatform`, and the `default` struct. Most of all, a test should show that `Key` for "Steam:12345"/"Bob" is the same as `CharacterKey.Create("Steam:12345", "Bob")`, so stored colours are unaffected.

@@ -5,23 +5,40 @@
 
 /// <summary>
 /// The server account and character name that together identify whose colour is saved. A visible name on its own is
-/// not enough, since the same name can be used on different accounts.
+/// not enough, since the same name can be used on different accounts. The platform and account parts of the account
+/// identity are also exposed separately for display and filtering; the key is still built from the whole identity.
 /// </summary>
 internal readonly struct CharacterIdentity
 {
     /// <summary>
     /// Both parts are trimmed before the key is built, so "Bob " and "Bob" on one account give the
-    /// same key.
+    /// same key. The trimmed account identity is then split into its platform and account parts; the split does not
+    /// feed into the key.
     /// </summary>
     private CharacterIdentity(string platformId, string name)
     {
         PlatformId = platformId.Trim();
         Name = name.Trim();
         Key = CharacterKey.Create(PlatformId, Name);
+        SplitPlatformId(PlatformId, out string platform, out string accountId);
+        Platform = platform;
+        AccountId = accountId;
     }
 
     /// <summary>The server's account identity (<c>PlayFab:...</c> or <c>Steam:...</c>).</summary>
     public string PlatformId { get; }
+
+    /// <summary>
+    /// The platform part of <see cref="PlatformId"/> before its first colon, such as <c>Steam</c>, or empty when the
+    /// account identity carries no platform prefix.
+    /// </summary>
+    public string Platform { get; }
+
+    /// <summary>
+    /// The account ID on that platform: the part of <see cref="PlatformId"/> after its first colon, or the whole
+    /// account identity when there is no platform prefix.
+    /// </summary>
+    public string AccountId { get; }
 
     /// <summary>The character name chosen for the world.</summary>
     public string Name { get; }
@@ -32,6 +49,14 @@
     public string Key { get; }
 
     public override string ToString() => '\'' + Name + "' (" + PlatformId + ")";
+
+    /// <summary>
+    /// Whether the account belongs to the named platform, ignoring case, so "steam" matches an identity whose
+    /// platform prefix is "Steam". An identity without a platform prefix matches no platform.
+    /// </summary>
+    public bool IsOnPlatform(string? platform) =>
+        !string.IsNullOrEmpty(Platform)
+        && string.Equals(Platform, platform?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds an identity for a connected remote character. Returns <c>false</c> when either Valheim-supplied part is
@@ -90,4 +115,22 @@
         identity = new CharacterIdentity(platformId!, name!);
         return true;
     }
+
+    /// <summary>
+    /// Splits an account identity at its first colon into the platform name and the account ID on that platform.
+    /// Without a colon that has text on both sides, the platform is empty and the whole value is the account ID.
+    /// </summary>
+    private static void SplitPlatformId(string platformId, out string platform, out string accountId)
+    {
+        int separator = platformId.IndexOf(':');
+        if (separator <= 0 || separator == platformId.Length - 1)
+        {
+            platform = string.Empty;
+            accountId = platformId;
+            return;
+        }
+
+        platform = platformId.Substring(0, separator).Trim();
+        accountId = platformId.Substring(separator + 1).Trim();
+    }
 }
